The grid filter dialog only refuses to close when the root group has no children at all. A root that holds only an empty group, or a group nested inside another group with nothing in it, passes. That tree is then stored as the filter and applied to the grid. Such half-built filters should be rejected with a clear message, and the user should be able to find the offending group. The check should also hold when the dialog's Ok event fires without going through the Ok button, so an incomplete tree is never captured as the filter.

Today `OKClick` makes one check, `Form.gfTree.RootNode.ChildNodes.Count == 0`. If that is true it shows "必须设置过滤条件" and returns. Otherwise it calls `Form.DoOk()`. The `Form_Ok` handler then copies `Form.gfTree.RootNode` into the private `filter` field without any further look at the tree. The check only asks whether the root has at least one direct child. It never asks what kind of child that is.

That leaves a plain gap for a tree built from groups. Say a user adds a group under the root and never puts a condition into it. The root now has `ChildNodes.Count` of 1, so the button goes through and the root is stored as `Filter`. Callers use that node directly: the grid's filter menu passes `action.Filter` to `FilterEx`, and the filter panel saves `action.Filter.SaveData()` and adds it. So a group with no conditions reaches the grid's filtering. At best it means nothing. At worst the grid reads it as always true or always false, depending on how it folds an empty group. Either way the user did not mean to build that filter.

The second weakness is that validation sits only in the button handler. `Form_Ok` receives a `CancelEventArgs`, which means the Ok event is built to be vetoed. The action never uses that. If the form raises Ok by some route other than `btnOk`, such as a default key, probably nothing is checked at all and an empty root would be stored too.

I want one rule used in both places. I will add a private static method that takes the root node. It returns the message to show, or null when the tree is acceptable. It first keeps the existing root rule word for word, "必须设置过滤条件", so today's behaviour for an empty root does not change. Then it walks the tree looking for any node with `IsGroupNode` set whose `ChildNodes.Count` is zero. If it finds one, it returns a new message, "过滤条件分组不能为空". `OKClick` shows that message and skips `DoOk`, just as it does now. `Form_Ok` runs the same check. On failure it sets `e.Cancel = true`, shows the message and returns before assigning `filter`. An invalid tree is therefore never stored.

I considered folding the group check into the existing `if` in `OKClick` and leaving `Form_Ok` alone. That would fix the button but not the other path. It would also spread the rule over two handlers with nothing tying them together. A single method that returns a message keeps both handlers short, and the two messages stay in one place.

The walk is recursive. For each item in `ChildNodes` it casts to `GridFilterTreeNode` with `as` and skips anything that is not a group node. Condition leaves are left alone, because this change is only about empty groups. A group with no children is returned at once. Otherwise the walk goes into it. When an empty group is found deeper down, each group on the way back up gets `IsExpanded = true`, so the tree opens down to the empty group and the user can see it. `IsExpanded` is already set from this file when the root node is made, so setting it here uses the same member. I iterate with `object` and cast, because I only know from this file that `ChildNodes` has a `Count` and that `TreeNodeCollection` is a collection. That is probably enumerable, but I do not want to assume a typed enumerator.

Edge cases. A root with only conditions passes both checks, exactly as before. Group A holding only an empty group B is caught at B. A is not empty, because it holds B. Once the user deletes B, A itself becomes empty and is reported on the next try, which is the right outcome. The root is not tested by the group walk, because the walk starts at the root's children and the root has its own message checked first. A null root is not handled now and still is not. `Initialize` always builds one root node, so that should not happen.

The double check does not produce two messages. When `OKClick` rejects a tree it returns before `DoOk`, so `Form_Ok` never sees that tree. When `OKClick` accepts a tree, `Form_Ok` runs the same test and also accepts it. The message in `Form_Ok` only appears for an Ok raised some other way. Whether the form really stops closing when `Cancel` is set still has to be checked against `DoOk`. Given the event type, it probably does.

Two examples. With root → group A, and A has no children: today the count is 1, `DoOk` runs and `Filter` becomes a root holding one empty group. With the new check, the walk finds A and returns "过滤条件分组不能为空". `DoOk` is skipped and `Filter` stays null. With root → condition C and group A, where A holds condition D: both today and afterwards this passes, `DoOk` runs and `Filter` is the root. Nothing is expanded, because no empty group is found.

Comments have to follow. The header says OKClick refuses only while the root has no child conditions, and that the Ok handler then stores the root. Both become incomplete. The doc comment on `filter` says it stays null until Ok fires. It now also stays null when Ok is cancelled by the check. The comment in `OKClick` about an empty root is widened to cover empty groups. The unused `data` local in `Form_Ok` stays as it is.

A test should pin down four cases. An empty root still gives "必须设置过滤条件" and no `DoOk`. A nested empty group gives the new message and leaves `Filter` null. Raising Ok directly with an empty group sets `Cancel` on the event arguments. A tree with only complete groups still stores the root as `Filter`. It should also check that the ancestors of a deep empty group end up with `IsExpanded` true.

@@ -2,8 +2,9 @@
  * Opens a grid filter dialog and captures the filter the user builds in it. Initialize hands the
  * form's filter tree the grid columns and a single root group node made from the given data, or
  * from the default root's saved data when none is given. OKClick refuses to proceed while the root
- * has no child conditions. The Ok handler, which only the column-taking constructors subscribe,
- * then stores the tree's root node as Filter.
+ * has no child conditions or while any group in the tree is empty. The Ok handler, which only the
+ * column-taking constructors subscribe, runs the same check, cancels the Ok when it fails and
+ * otherwise stores the tree's root node as Filter.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         private DataGridColumnCollection columns;
         private IHashObject dataSource;
         /// <summary>
-        /// Assigned only in Form_Ok, so it stays null until the form's Ok event fires.
+        /// Assigned only in Form_Ok, so it stays null until the form's Ok event fires, and also
+        /// when that Ok is cancelled because the tree is empty or holds an empty group.
         /// </summary>
         private GridFilterTreeNode filter;
         public GridFilterExAction(DataGridColumnCollection columns) : this(columns, null) { }
@@ -75,18 +77,65 @@
 
         void Form_Ok(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Ok may be raised without going through OKClick, so the tree is checked again here
+            // and an incomplete filter cancels the Ok instead of being stored.
+            string message = GetValidationMessage(Form.gfTree.RootNode);
+            if (message != null)
+            {
+                e.Cancel = true;
+                Galbenia.Windows.Common.MessageBox.Show(message);
+                return;
+            }
             filter = Form.gfTree.RootNode;
             var data = Form.gfTree.SaveData();
         }
         internal void OKClick(object sender, EventArgs e)
         {
-            // An empty root means no conditions; the message is shown and DoOk is skipped.
-            if (Form.gfTree.RootNode.ChildNodes.Count == 0)
+            // An empty root means no conditions and an empty group means an incomplete one; in
+            // either case the message is shown and DoOk is skipped.
+            string message = GetValidationMessage(Form.gfTree.RootNode);
+            if (message != null)
             {
-                Galbenia.Windows.Common.MessageBox.Show("必须设置过滤条件");
+                Galbenia.Windows.Common.MessageBox.Show(message);
                 return;
             }
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Returns the message to show for an incomplete filter tree, or null when the root and
+        /// every group below it hold at least one child node.
+        /// </summary>
+        private static string GetValidationMessage(GridFilterTreeNode rootNode)
+        {
+            if (rootNode.ChildNodes.Count == 0)
+                return "必须设置过滤条件";
+            if (FindEmptyGroup(rootNode) != null)
+                return "过滤条件分组不能为空";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first group node below the given node that has no child nodes. The groups on
+        /// the path down to it are expanded so the empty group is visible in the tree.
+        /// </summary>
+        private static GridFilterTreeNode FindEmptyGroup(GridFilterTreeNode node)
+        {
+            foreach (object item in node.ChildNodes)
+            {
+                GridFilterTreeNode child = item as GridFilterTreeNode;
+                if (child == null || !child.IsGroupNode)
+                    continue;
+                if (child.ChildNodes.Count == 0)
+                    return child;
+                GridFilterTreeNode emptyGroup = FindEmptyGroup(child);
+                if (emptyGroup != null)
+                {
+                    child.IsExpanded = true;
+                    return emptyGroup;
+                }
+            }
+            return null;
         }
 
         public GridFilterExAction(GridFilterExForm form) : base(form) { }
